The multi-target way of playing an attack animation has no way to apply the attack's effect. Area attacks must apply damage separately, so it never lines up with the moment the hit lands. The multi-target playback should accept the same optional effect callback as the single-target playback. It should run that callback exactly once: when the first hit-type unit is about to play, or at the end if the sequence has no hit-type unit.

The single-target PlayPackage takes an optional Func<HitResult> doEffect. It calls the callback once, either at the first unit whose isHitType is set or after the sequence if no such unit exists. The multi-target overload takes only caster, targets, host and targetBodies. It waits a frame and then walks animSequence. It clones per-target units chosen by ShouldDuplicate and plays the rest once against the first target. Nothing in that loop can trigger game logic. A caller with several targets has to apply the effect before or after the whole animation, so damage numbers and health changes cannot match the hit frame the way they do for single targets.

I want to give the multi-target overload a trailing doEffect parameter that defaults to null, and mirror the single-target timing. A null callback counts as already applied, so the existing call shape with four arguments behaves exactly as today. Elsewhere in the program the five-argument call passes a single Transform and a single Body, so it still binds to the single-target overload. The optional parameter cannot make that call ambiguous.

I deliberately do not copy the miss handling of the single-target path. There a miss skips the hit-type units and runs targetBody.DoMiss. Here one callback stands for the whole group, so one HitResult cannot say which of several targets dodged. Skipping every clone on a single result would be wrong, so the return value is ignored. Per-target results would need a different callback shape, which is a larger change. I also leave destruction of the package alone: this overload has never destroyed itself, and callers probably rely on that.

The callback fires before the ShouldDuplicate branch. So a hit-type unit with zero targets still applies the effect once, even though its clones are skipped by the targets.Length == 0 check. After the loop, an unapplied effect is applied. That covers sequences without hit units, a null animSequence, and a sequence made only of null entries. A test should pin three things. First, doEffect runs exactly once when there are several hit-type units. Second, it runs before the first hit unit's PlayAuto starts. Third, it runs after the last unit when no unit is hit-type.

Take a sequence of a non-hit cast unit followed by a hit unit, with three targets. Today there is nowhere to pass an effect, and the three hit clones play with no logic attached. With the change, doEffect runs once after the cast unit's coroutine finishes, just before the three clones are built and started together. For a null animSequence, today the coroutine only waits one frame. With the change it waits that frame, then calls doEffect once and ends.

@@ -117,13 +117,25 @@
 		}
 		
 	}
+	/// <summary>
+	/// Plays units in order against several targets and calls doEffect once, just before the
+	/// first hit-type unit plays or, if none, at the end. The callback's result is not used to
+	/// skip units because it stands for every target at once.
+	/// </summary>
 	public IEnumerator PlayPackage(Transform caster, Transform[] targets,
-	                               Body host, Body[] targetBodies){
+	                               Body host, Body[] targetBodies,
+	                               Func<HitResult> doEffect=null){
+		// With no callback the effect counts as already applied, so it is never invoked.
+		bool hit = doEffect == null;
 		yield return null;
 		if(animSequence != null){
 			foreach(AnimationUnit anim in animSequence){
 				if(anim == null){
 					continue;
+				}
+				if(hit == false && anim.isHitType){
+					hit = true;
+					doEffect();
 				}
 				if(ShouldDuplicate(anim.type)){
 					// Effects that land on each target are cloned per target; with zero targets
@@ -160,5 +172,9 @@
 				
 			}
 		}
+		if(hit == false){
+			hit = true;
+			doEffect();
+		}
 	}
 }
